Game is created once and survives every scene load, but it only fills in the chapter tables and reads the chapter and level from the scene name in Awake, and only when that first scene is in Levels mode. A game that starts in a Trixball scene and later moves into a level keeps an empty chapter table and no current chapter. Levels mode should get its chapters and its chapter and level the first time it is reached, from any scene. A scene name that does not carry a chapter and level should not throw.

Game calls DontDestroyOnLoad on itself in Awake, so Awake runs once for the whole session. The Levels-mode setup lives entirely inside that one Awake, behind `if (gameMode == GameMode.Levels)`. That setup reads the chapter and level from the scene name. It fills `chapters` with a Chapter per name in `chapterNames`, gives each one `chapterLevelQuantity[ctr]` levels and its band arrays, and adds a ChapterProgress to `gameProgress.chapters`. If the mode that GetGameMode finds in Awake is anything else, none of this ever happens.

The mode can change later. GameManager calls `game.GetGameMode()` again in later scenes, and GetGameMode already overwrites `gameMode` whenever it finds a GameManager. PlayMusic re-checks the `gameMode` field after its wait for that reason. So the game can go from Trixball into Levels mode without Awake running again. Afterwards GameManager loops over `game.chapterNames`, reads `game.gameProgress.chapters`, and builds achievement names from `game.currentChapter.ToUpper()` and `game.currentLevel+1`. All of that gets an empty dictionary and an unset chapter. Take a session whose first scene reports Trixball and whose next scene is "Gravity 5" in Levels mode. Today `chapters` has no keys there, and `currentChapter` is whatever the object was created with, probably the empty string. A lookup of "Gravity" would throw KeyNotFoundException, and the achievement name probably comes out as "_1_NO_GEMS".

I want the Levels-mode setup to run when Levels mode is first seen, not only in Awake. GetGameMode is the one place where that moment is known, both at startup and later. So GetGameMode will set `gameMode` as it does now and then, if the mode is Levels, read the scene name and set up the chapters. Awake keeps its call to GetGameMode. It drops its own mode block, because GetGameMode now does that work, and Awake behaves as before when the first scene is already in Levels mode.

I also considered building the chapter tables always, in every mode, straight from Awake. That is simpler, but it changes what a Trixball-only session holds. Today `chapters` and `gameProgress.chapters` stay empty there, and anything that reads or saves progress in that mode would suddenly see sixty levels. Doing the work when Levels mode appears keeps Trixball sessions exactly as they are and fixes only the missing case.

Because GetGameMode may now run many times, both steps have to be safe to repeat. The chapter setup moves into its own method and is wrapped in `if (chapters.Count == 0)`. That guard matters: a second pass would call `chapters.Add` with keys already present, and Dictionary.Add throws on a repeated key. It would also throw on the parallel `gameProgress.chapters.Add`. The band table and the foreach stay as they are. The method body opens with the guard, so the existing lines keep their depth, and the closing brace that used to end the mode block now ends the guard.

The scene-name step already has a guard of its own: it only runs while `currentChapter` is null or empty. I keep that as an early return. Once a chapter is known, later scenes do not overwrite it, which matches the old one-shot behaviour. A proper start that already set `currentChapter` is also left alone.

Running the scene-name step in later scenes makes its parsing weakness more serious. Today it takes `Application.loadedLevelName` and calls `int.Parse` on everything after the first space, then `Substring(0, IndexOf(" "))` for the chapter. A name with no space makes IndexOf return -1. Then `int.Parse` gets the whole name and throws a FormatException. On a proper start that parse is skipped, and `Substring(0, -1)` throws an ArgumentOutOfRangeException instead. In Awake this could only hit the first scene. Once GetGameMode can parse, any later Levels-mode scene whose name is not "chapter level" would throw from inside GameManager's call. That could be an intro or menu scene in that mode.

So the new parsing looks for the space first. If there is none, or it sits at position 0 so the chapter would be empty, it leaves `currentChapter` and `currentLevel` untouched and returns. A later scene can then still supply them, since the empty chapter lets the step run again. When `properGameStart` is false, the level comes from `int.TryParse` on the text after the space. If that fails, it returns without setting anything. I use TryParse rather than catching the exception because the file catches no exceptions anywhere. It also accepts the same strings `int.Parse` does, so "Basic 12" still gives `currentLevel` 12 and `currentChapter` "Basic".

The `properGameStart` case stays as it is. The level is kept as already set and only the chapter comes from the name. So a name like "Basic x" on a proper start still yields the chapter "Basic" and never looks at the suffix, as today. The `Debug.Log (currentChapter)` after a successful read also stays.

For the failure case, take a Levels-mode scene called "Menu" with `properGameStart` false. Today that throws a FormatException from `int.Parse("Menu")`. With the change nothing is assigned, `currentChapter` stays empty, the chapters are still built, and the next call with a proper name fills in the chapter and level. For "Gravity 5", the old Awake path and the new path agree: chapter "Gravity", level 5.

The order inside GetGameMode matters only a little. I read the scene name before building the chapters, as Awake did, although neither step depends on the other. The new code calls no FindObjectOfType beyond the one GetGameMode already makes. When no GameManager is found, `gameMode` keeps its previous value as before. If that value is Levels, the two guarded steps simply do nothing after the first time.

Several comments become false and have to be mended. The file header says Awake builds the chapters in Levels mode; it should say GetGameMode does this the first time it sees Levels mode, from Awake or from a later scene. The summary on `chapterLevelQuantity` says a length mismatch makes Awake index past the array; that indexing now happens in the chapter setup method. The Awake comment calls GetGameMode the step before "the mode check below", but there is no check below any more. The comment explaining the scene-name format and its -1 failure moves onto the new method and now describes the non-throwing behaviour. I also note on the `chapters` field that it stays empty until Levels mode is first reached.

Nothing public changes shape. GetGameMode keeps its name, signature and return type. The two new methods are private. `chapters`, `gameProgress`, `currentChapter` and `currentLevel` keep their types. Callers that use GetGameMode today now also get the chapters and current chapter filled in when the mode is Levels.

A test should cover several cases. Start with a GameManager reporting Trixball: after Awake, `chapters` must be empty. Then switch the GameManager to Levels, load a scene named "Basic 3" and call GetGameMode. `chapters` must then hold both chapter names with 30 levels each, `chapters["Basic"].levels[4].bands` must equal {0, 2}, and `currentChapter` and `currentLevel` must be "Basic" and 3. Calling GetGameMode a second time must not throw, must not change those values, and must leave `gameProgress.chapters` at two entries. A Levels-mode scene named with no space must leave `currentChapter` empty without throwing. With `properGameStart` set, a preset `currentLevel` must survive the read.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object alive across scene loads to hold the chapter and level tables, player progress,
- * timing and retry counts, and the music. Awake reads the game mode from a GameManager. In Levels
- * mode it takes the chapter and level from the scene name and builds each chapter with its
- * per-level band arrays. Start records the music volume and starts the music coroutine. Update
+ * timing and retry counts, and the music. Awake reads the game mode from a GameManager through
+ * GetGameMode. The first time GetGameMode sees Levels mode, from Awake or from a later scene, it
+ * takes the chapter and level from the scene name and builds each chapter with its per-level band
+ * arrays. Start records the music volume and starts the music coroutine. Update
  * then eases that volume toward full or half and opens the escape menu.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
 
 	public string[] chapterNames = {"Basic", "Gravity"};
 	/// <summary>
-	/// Paired by index with chapterNames, so both arrays need the same length or Awake indexes past
-	/// this one.
+	/// Paired by index with chapterNames, so both arrays need the same length or SetUpChapters
+	/// indexes past this one.
 	/// </summary>
 	private int[] chapterLevelQuantity = { 30, 30 };
 
@@ -38,6 +39,7 @@
 	private GameMode gameMode;
 	
 	//Lets keep it contained here for a bit better oversight for now.
+	//Stays empty until Levels mode is first reached.
 	public Dictionary<string, Chapter> chapters = new Dictionary<string, Chapter>();
 
 	/// <summary>
@@ -54,25 +56,50 @@
 
 		statsAndAchievements = FindObjectOfType<StatsAndAchievements>();
 
-		// Must run before the mode check below; without a GameManager in the scene gameMode keeps
-		// its default value.
+		// Without a GameManager in the scene gameMode keeps its default value. In Levels mode this
+		// also reads the scene name and sets up the chapters.
 		GetGameMode();
-		
-		if (gameMode == GameMode.Levels) {
-			
-			if (string.IsNullOrEmpty(currentChapter)) {
-				// Scene names are expected as chapter, space, level number: "Basic 12" gives
-				// currentLevel 12 and currentChapter "Basic". A name with no space makes IndexOf
-				// return -1, so int.Parse gets the whole name and the second Substring throws.
-				currentChapter = Application.loadedLevelName;
-				// On a proper start currentLevel is kept as already set; only a scene opened
-				// directly takes its level from the name.
-				if(!properGameStart){
-					currentLevel = int.Parse(currentChapter.Substring(currentChapter.IndexOf(" ") + 1));
-				}
-				currentChapter = currentChapter.Substring(0, currentChapter.IndexOf(" "));
-				Debug.Log (currentChapter);
-			}
+	}
+
+	/// <summary>
+	/// Scene names are expected as chapter, space, level number: "Basic 12" gives currentLevel 12
+	/// and currentChapter "Basic". Does nothing once a chapter is set. A name with no space, or a
+	/// level that is not a number where one is needed, leaves both values untouched so a later
+	/// scene can still supply them.
+	/// </summary>
+	private void ReadLevelFromSceneName()
+	{
+		if (!string.IsNullOrEmpty(currentChapter)) {
+			return;
+		}
+
+		string sceneName = Application.loadedLevelName;
+		int space = sceneName.IndexOf(" ");
+		if (space <= 0) {
+			return;
+		}
+
+		// On a proper start currentLevel is kept as already set; only a scene opened
+		// directly takes its level from the name.
+		if(!properGameStart){
+			int level;
+			if (!int.TryParse(sceneName.Substring(space + 1), out level)) {
+				return;
+			}
+			currentLevel = level;
+		}
+		currentChapter = sceneName.Substring(0, space);
+		Debug.Log (currentChapter);
+	}
+
+	/// <summary>
+	/// Builds every chapter with its levels, band arrays and progress entry. Runs the first time
+	/// Levels mode is reached, which need not be in Awake since this object outlives the scene it
+	/// starts in; later calls leave the tables as they are.
+	/// </summary>
+	private void SetUpChapters()
+	{
+		if (chapters.Count == 0) {
 			
 			//Setting up the chapters
 			int ctr = 0;
@@ -274,5 +301,12 @@
 			if (gm != null) {
 				gameMode = gm.gameMode;
 			}
+
+		// A game that started in another mode gets its chapter and chapters here, the first time
+		// a scene reports Levels mode; both steps leave earlier results alone.
+		if (gameMode == GameMode.Levels) {
+			ReadLevelFromSceneName();
+			SetUpChapters();
+		}
 	}
 }
